When a monster's state is restored from saved data, the stored direction numbers are turned back into directions without any check. A corrupt or outdated save can leave a monster with a direction that matches no real direction. Restoring should fall back to the default direction in that case.

Restore reads two directions back from plain ints: RoamTankDir and AttackBlindTargetDir. Both are cast straight to Direction, and the comment above the first cast says there is no range check. C# allows any int to be cast to an enum, so a damaged save, or a save written when Direction had different members, yields a value that is no Direction member. Later movement or targeting code probably switches on or indexes by Direction. There such a value either falls through silently or fails far from the place where the bad data came in.

The file already handles a similar case. A missing blind-target position becomes IntVec2.zero, which is the value a fresh instance starts with. I want the same rule for directions: a value that names no member becomes default(Direction), the value the uninitialised RoamTankDir and AttackBlindTargetDir fields have on a directly constructed MonsterState. I put this in one small private static helper that both assignments call, so the two directions cannot drift apart. I do not throw, because that would make a single bad monster break loading of the whole dungeon. I call System.Enum.IsDefined fully qualified, so no new using is brought in that might clash with names from TorvaRio.Math.

I pass the enum value itself to IsDefined, not the raw int. Passing an int throws when the enum's underlying type is not int, and passing the cast value works whatever the underlying type is. One caveat: if Direction is probably a plain enum this is right, but if it were a [Flags] enum, combined values would be treated as undefined. That needs checking against the Direction declaration. The writing side stays as it is, with both explicit interface getters still returning (int) of the field, so the stored format does not change.

Take a saved RoamTankDir of 42, assuming Direction has no member with that value. Today the restored RoamTankDir is (Direction) 42. With the helper it is default(Direction). A saved Direction.S still comes back as Direction.S, so the existing round-trip expectation holds. A test should pin down exactly this pair: an out-of-range int on each of the two fields restores to default(Direction), and a valid value passes through unchanged.

@@ -37,8 +37,8 @@
 			state.TicksSincePerformedAttack = src.TicksSincePerformedAttack;
 			state.KeepStateTicks = src.KeepStateTicks;
 			state.RoamTarget = new IntVec2(src.IRoamTarget.X, src.IRoamTarget.Y);
-			// The stored int is cast to Direction without any range check.
-			state.RoamTankDir = (Direction) src.RoamTankDir;
+			// A stored int that names no Direction falls back to default(Direction).
+			state.RoamTankDir = RestoreDirection(src.RoamTankDir);
 			state.PickUpTargetItemId = src.PickUpTargetItemId;
 			state.TicksSinceRanOutOfAmmo = src.TicksSinceRanOutOfAmmo;
 			// Restore builds its own list and copies the ids in, so the result does not share a
@@ -49,7 +49,7 @@
 			foreach (var itemId in src.ILootItems) {
 				state.LootItems.Add(itemId);
 			}
-			state.AttackBlindTargetDir = (Direction) src.AttackBlindTargetDir;
+			state.AttackBlindTargetDir = RestoreDirection(src.AttackBlindTargetDir);
 			// A null position becomes IntVec2.zero, the same value a new instance starts with.
 			state.AttackBlindTargetPosition = src.IAttackBlindTargetPosition == null ? IntVec2.zero : new IntVec2(src.IAttackBlindTargetPosition.X, src.IAttackBlindTargetPosition.Y);
 			state.LastAttackedFromPosition = new IntVec2(src.ILastAttackedFromPosition.X, src.ILastAttackedFromPosition.Y);
@@ -57,6 +57,16 @@
 			state.TicksSinceLastGeneration = src.TicksSinceLastGeneration;
 			state.GeneratedBy = src.GeneratedBy;
 			return state;
+		}
+
+		/// <summary>
+		/// Turns a stored int back into a Direction. A value that names no Direction member
+		/// becomes default(Direction), the value a directly constructed instance starts with,
+		/// so a damaged or outdated save cannot leave an undefined direction in the state.
+		/// </summary>
+		private static Direction RestoreDirection(int value) {
+			var dir = (Direction) value;
+			return System.Enum.IsDefined(typeof(Direction), dir) ? dir : default(Direction);
 		}
 
 		/// <summary>
